The homework screen in the room is filled when the room loads and then never changes. A child who opens the trainer from the room, finishes homework there and comes back to the game still sees the old number of open tasks until the room is loaded again. The homework screen should catch up by itself when the player returns to the game after the trainer has been opened, from whichever place it was opened. If the newer list cannot be fetched, the screen should keep what it shows. It should be possible to switch this off per room in the inspector.

The homework display is written by OnTasksReceived, which counts the tasks whose cmi_core_score_raw is 0 and shows the result. It is the reply handler for the load-time request, and nothing asks for the list a second time. Opening the trainer, through OpenTrainer or through a method screen, only calls OpenUrl and keeps no trace of having done so. The one action that is likely to change the count is therefore also the one after which the display goes stale.

The natural moment to catch up is when the application regains focus, because the trainer opens through a URL and the child has to leave the game window to work in it. Unity already sends OnApplicationFocus to the component, so I can request child/tasks/list there. Polling on a timer would also work, but it would send requests throughout the visit for a value that mostly changes while the child is away.

I don't want every window switch to cost a request, so the component remembers that the trainer has been opened. That memory has to be static: OpenTrainer is static, and the timelock dialog panel calls it without an instance. Setting _trainerOpened inside OpenTrainer covers that caller with no change on its side. The method branch of OnScreenClicked builds its own URL and does not go through OpenTrainer, so it needs the same assignment.

I deliberately never reset the flag. A child may glance at the game halfway through an exercise, go back to the browser and return once more when finished. If the first return cleared the flag, the second one, which is the one that matters, would be ignored. Leaving it set means one small request per return for the rest of the session, which is an acceptable price. It also covers a trainer opened elsewhere in the game before this room is entered.

The reply cannot go straight to OnTasksReceived. That handler treats an error as a count of 0 and shows the done message, which is tolerable at load time because loading has to finish somehow. On a refresh it would be wrong: a short network failure would tell a child with open homework that everything is done. So OnTasksRefreshed returns early on any error and passes only good replies on. A reply without an error but without an array still counts as 0, as it does at load.

Two guards concern timing. IsLoadableLoaded must be true before a refresh goes out, so a focus event during loading cannot race the first replies. The callback also checks this against null, since the player may leave the scene while the request is in flight and Unity then reports the component as destroyed. Two quick returns can overlap, but each reply simply overwrites the count, so I see no need for a pending flag.

Take scores of 0, 75 and 0 at load: nbTasks is 2. The child opens the trainer, scores 80 on the first task and returns. Today no request follows and the screen stays at 2. With the refresh, the reply holds 80, 75 and 0, nbTasks becomes 1 and the display follows. If that second request fails instead, the screen stays at 2, whereas feeding the same reply to OnTasksReceived would give 0 and the done message.

A test should pin down four things: focus without the trainer having been opened sends nothing, focus afterwards sends one request, an error reply leaves the count alone, and turning off refreshHomeworkOnReturn suppresses the request. The option defaults to true so existing rooms gain the behaviour. Two points still have to be checked: that GetData really asks the server again rather than answering from a stored reply, and that the focus event arrives on every platform the game ships on, touch devices in particular.

@@ -4,7 +4,8 @@
  * Screen 0 shows homework state and opens the trainer. Screens from 1 upward show the enabled,
  * supported methods and open the trainer for that method. Loading finishes only after Start's
  * setup and both replies, and every pointer handler ignores input until then or while the player
- * is suspended.
+ * is suspended. Once the trainer has been opened, the task list is requested again each time the
+ * application regains focus, so screen 0 follows the homework done there.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,17 @@
     public Texture2D homeworkTexture;
     public Texture2D noHomeworkTexture;
     
+    /// <summary>
+    /// When set, the homework screen is updated each time the player returns to the game after the
+    /// trainer has been opened.
+    /// </summary>
+    public bool refreshHomeworkOnReturn = true;
+    /// <summary>
+    /// Static because OpenTrainer is. Never reset: the player may go back and forth between the
+    /// game and the trainer several times before the homework is finished.
+    /// </summary>
+    static bool _trainerOpened = false;
+    
     // Use this for initialization
     IEnumerator Start () {
         // If the player doesn't have a profile we can't load the scene, so we need to wait till we have one
@@ -82,6 +94,30 @@
         allIsReady = true;
     }
     
+    /// <summary>
+    /// Requests the task list again when the player comes back to the game. Does nothing until the
+    /// trainer has been opened, or while the first replies are still on their way.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !refreshHomeworkOnReturn || !_trainerOpened)
+            return;
+        if (!IsLoadableLoaded || !ProfileMan.HasProfile)
+            return;
+
+        ProfileMan.Instance.GetData("child/tasks/list", OnTasksRefreshed);
+    }
+
+    void OnTasksRefreshed(ProfileRequestData data)
+    {
+        // The scene may have been left before the reply came in. After an error the screen keeps
+        // its last known state, because OnTasksReceived would show the done message.
+        if (this == null || data.Error != ProfileErrors.None)
+            return;
+
+        OnTasksReceived(data);
+    }
+
     void OnTasksReceived(ProfileRequestData data)
     {
         // Counts tasks whose cmi_core_score_raw is 0; an error or a missing array leaves 0, which
@@ -133,6 +169,7 @@
 
     public static void OpenTrainer()
 	{
+        _trainerOpened = true;
         // Static, so the trainer can be opened without an instance; the URL is the data URL
         // followed by the trainer route.
         ProfileMan.Instance.OpenUrl(String.Format("{0}authenticate/setuserandgototrainer/%TOKEN%", PathInfo.DataURL));
@@ -150,6 +187,7 @@
             // Hides this screen's highlight, then opens the trainer for the method mapped to it;
             // the index must be one that SetPedestals filled.
             highlights[screenIndex].SetActive(false);
+            _trainerOpened = true;
             ProfileMan.Instance.OpenUrl(String.Format("{0}authenticate/setuserandgototrainer/%TOKEN%/{1}", PathInfo.DataURL, methodsDictionary[screenIndex].name));
         }
 	}
